Most buttons in the three scenes are built without any text on them. Only the game-over Continue button in the mole game carries a caption. The title screen offers two blank buttons for its two games. Both game-over popups show rows of unlabelled buttons for retry, home, share, ranking and the ad. The jump game's score readouts are bare digit images with nothing saying which is the score and which is the best. Every button a player is meant to read should say what it does. Both game-over popups should have a heading, and the jump game's digit rows should be captioned.

The Button helper makes a GameObject, adds a Button component, hooks up the click action and returns it. It never gives the button any text. Every call site passes only a name, a parent, a position and an action, so "Game", "Jump", "Play", "Leaderboard", "Share", "Home", "Start", "Reset", "Retry", "Rank" and "Ad" all come out as blank shapes. The one exception is in BuildGame. There the Continue button gets a Label child called "ContinueText" with the text "CONTINUE", and that label is stored in m_uiContinueText. So the file already has a pattern for a captioned button. It is just applied only once, by hand.

In BuildJump the score readouts come from Digits. Digits makes three RawImage children per row at x positions of 40 times (i - 1), which gives -40, 0 and 40. The top score row sits at y 300, and the two game-over rows sit at 100 and 50. Nothing beside these rows says what they count, so the current score and the best score look alike. Neither game-over popup has a heading either. The mole game at least fills its popup with Text labels, but the jump popup is only digits and buttons.

I want one small, consistent way to put a caption on a button. I keep the existing five-argument Button exactly as it is. The mole slots use it for invisible hit areas laid over the moles, and those must stay captionless. The Continue button uses it too, because its label must be kept in a field. Next to it I add an overload that takes a caption string before the action. It calls the plain Button and then hangs a Label on the new button, named after the button with "Text" on the end. That naming matches "ContinueText", so the new captions follow the convention the scene already uses.

An overload is better than an optional caption parameter. An optional parameter would have to come after onClick, or else every existing call would break. Once it trailed the lambda, the call sites would read badly. The two overloads differ in arity, a string against an Action, so lambdas and method groups like game.OnPlay resolve without any ambiguity. A single Button(name, ..., onClick) call that made a label whenever the name was set would not work either, because the names are object names like "Leaderboard" and not player-facing text.

I leave the Continue button on the plain overload with its explicit label. The new overload returns the Button, not the Text, and Game needs m_uiContinueText directly. Changing the return type would break the shape the other call sites expect.

The captions are uppercase, like the existing "TOUCH" and "CONTINUE". On the title screen the "Game" button, which loads the mole scene, reads "MOLE", and the "Jump" button reads "JUMP". Together they echo the logo text "Mole and Jump". In the mole game the popup buttons read "PLAY", "RANK", "SHARE" and "HOME", and the in-game buttons read "START" and "RESET". In the jump game they read "RETRY", "HOME", "SHARE", "RANK" and "WATCH AD". The mole game's Leaderboard button and the jump game's Rank button both say "RANK", so the same action is worded the same way in both games. Object names stay unchanged, because scene lookups may rely on them.

For the headings I add a Label named "GameOverTitle" with the text "GAME OVER" to each popup, at y 150. That places it above the highest existing element, the score row at y 100 in both popups. For the jump digit rows I add caption labels at x -120 on the same y as each row: "SCORE" at 300 for the top readout, and "SCORE" and "BEST" at 100 and 50 inside the popup. At -120 the caption clears the leftmost digit at -40 by a full 80 units. I do not add score captions to the mole game's popup. Its GameOverScore and BestScore are Text labels that Game fills in, and it probably writes its own wording there, so a caption beside them could end up saying the same thing twice.

Here is an example from the title screen. Today Button("Jump", null, 100.0f, -250.0f, ...) yields a GameObject "Jump" with a Button and no children. Under the new call it also gets a child "JumpText" at local position (0, 0), a Text whose text is "JUMP". Clicking still calls title.OnPlay("Jump"). In the jump game, Digits("GameOverScore", over, 100.0f) still makes GameOverScore0 to GameOverScore2 at -40, 0 and 40. A sibling "GameOverScoreCaption" now sits at (-120, 100) reading "SCORE". The fields that GameScript reads, m_uiScore, m_uiGameoverScore and m_uiGameoverBestscore, get the same arrays as before.

Every caption label except the top jump "ScoreCaption" sits under its button or under the popup root. So when Game or GameScript hides m_uiPopupGameOver or m_popupGameOver, the heading and captions hide with it. The top jump "ScoreCaption" has no parent, just like the digits it describes, so it shows whenever they do. The mole game's Start and Reset buttons are placed at world-ish coordinates like (-1, -5), and a caption at local (0, 0) follows them.

A test for the scene builders should check a few things. After BuildStart, each button should have exactly one Text child with the expected caption. The Slot buttons should still have no Text child. The Continue button should still have only its single "ContinueText" child, with m_uiContinueText pointing at it. In BuildJump, the popup should contain the "GAME OVER" heading, and the caption labels should share the y of their digit rows. Click wiring and the number of Digits children should be unchanged.

@@ -36,6 +36,14 @@
 		return button;
 	}
 
+	// A button with a caption on it, named like the "ContinueText" label that BuildGame hangs on the
+	// Continue button. Buttons that only cover something else, such as the mole slots, keep the plain one.
+	static Button Button (string name, Transform parent, float x, float y, string caption, Action onClick) {
+		Button button = Button(name, parent, x, y, onClick);
+		Label(name + "Text", button.transform, 0.0f, 0.0f, caption);
+		return button;
+	}
+
 	static Transform Prefabs () {
 		GameObject holder = Make("Prefabs");
 		holder.SetActive(false);
@@ -62,8 +70,8 @@
 		logo.m_color = new Color(1.0f, 0.8f, 0.0f);
 
 		Label("Touch", null, 0.0f, -100.0f, "TOUCH").gameObject.AddComponent<Blink>();
-		Button("Game", null, -100.0f, -250.0f, () => title.OnPlay("Game"));
-		Button("Jump", null, 100.0f, -250.0f, () => title.OnPlay("Jump"));
+		Button("Game", null, -100.0f, -250.0f, "MOLE", () => title.OnPlay("Game"));
+		Button("Jump", null, 100.0f, -250.0f, "JUMP", () => title.OnPlay("Jump"));
 	}
 
 	static void BuildGame () {
@@ -113,17 +121,18 @@
 
 		game.m_uiPopupGameOver = Make("GameOver");
 		Transform over = game.m_uiPopupGameOver.transform;
+		Label("GameOverTitle", over, 0.0f, 150.0f, "GAME OVER");
 		game.m_uiGameOverScore = Label("GameOverScore", over, 0.0f, 100.0f, "");
 		game.m_uiGameOverBestScore = Label("BestScore", over, 0.0f, 50.0f, "");
-		Button("Play", over, 0.0f, -50.0f, game.OnPlay);
+		Button("Play", over, 0.0f, -50.0f, "PLAY", game.OnPlay);
 		game.m_uiContinue = Button("Continue", over, 0.0f, -100.0f, game.OnAgainPlay);
 		game.m_uiContinueText = Label("ContinueText", game.m_uiContinue.transform, 0.0f, 0.0f, "CONTINUE");
-		Button("Leaderboard", over, -100.0f, -150.0f, game.OnLeaderboard);
-		Button("Share", over, 0.0f, -150.0f, game.OnShare);
-		Button("Home", over, 100.0f, -150.0f, game.OnHome);
+		Button("Leaderboard", over, -100.0f, -150.0f, "RANK", game.OnLeaderboard);
+		Button("Share", over, 0.0f, -150.0f, "SHARE", game.OnShare);
+		Button("Home", over, 100.0f, -150.0f, "HOME", game.OnHome);
 
-		Button("Start", null, -1.0f, -5.0f, game.OnStart);
-		Button("Reset", null, 1.0f, -5.0f, game.OnReset);
+		Button("Start", null, -1.0f, -5.0f, "START", game.OnStart);
+		Button("Reset", null, 1.0f, -5.0f, "RESET", game.OnReset);
 	}
 
 	static RawImage[] Digits (string name, Transform parent, float y) {
@@ -163,14 +172,18 @@
 		script.m_fire.AddComponent<SpriteRenderer>();
 
 		script.m_uiScore = Digits("Score", null, 300.0f);
+		Label("ScoreCaption", null, -120.0f, 300.0f, "SCORE");
 		script.m_popupGameOver = Make("GameOver");
 		Transform over = script.m_popupGameOver.transform;
+		Label("GameOverTitle", over, 0.0f, 150.0f, "GAME OVER");
 		script.m_uiGameoverScore = Digits("GameOverScore", over, 100.0f);
+		Label("GameOverScoreCaption", over, -120.0f, 100.0f, "SCORE");
 		script.m_uiGameoverBestscore = Digits("BestScore", over, 50.0f);
-		Button("Retry", over, 0.0f, -50.0f, script.OnRetry);
-		Button("Home", over, -100.0f, -150.0f, script.OnHome);
-		Button("Share", over, 0.0f, -150.0f, script.OnShare);
-		Button("Rank", over, 100.0f, -150.0f, script.OnRank);
-		Button("Ad", over, 0.0f, -200.0f, script.ShowAd);
+		Label("BestScoreCaption", over, -120.0f, 50.0f, "BEST");
+		Button("Retry", over, 0.0f, -50.0f, "RETRY", script.OnRetry);
+		Button("Home", over, -100.0f, -150.0f, "HOME", script.OnHome);
+		Button("Share", over, 0.0f, -150.0f, "SHARE", script.OnShare);
+		Button("Rank", over, 100.0f, -150.0f, "RANK", script.OnRank);
+		Button("Ad", over, 0.0f, -200.0f, "WATCH AD", script.ShowAd);
 	}
 }
